An account's sign-in session only ends when a sixth sign-in pushes the oldest one out. A player who signs out, for example on a shared computer, has no way to end that session or all of their sessions. Both should be possible.

Today `Sessions` holds the hashes of sign-in tokens, oldest first. `NewSession` appends one and drops the entry at index 0 once the count passes `MaxSessions`. Nothing else in the class takes entries out, so a session stays valid until five newer sign-ins have happened. There is no sign-out, for one device or for all of them, and the account is the natural place for it because it owns the list and the hashing.

A single sign-out should take the raw token the client holds, hash it with `Hide`, and remove that hash. This is the same path the server already uses: it hashes `fields[2]` with `Account.Hide` before looking a session up. Taking the raw token keeps callers from hashing it themselves. A caller that passes an already hashed value would hash it twice and find nothing, so the server side probably still has to be checked to make sure it forwards the token as received. `List.Remove` returns whether anything was removed, and I pass that back so the server can tell a real sign-out from a stale or unknown token. For signing out everywhere, clearing the list is enough. I return how many sessions ended so a reply can report it.

Example: with three hashes in `Sessions`, ending the session whose token hashes to the second entry returns true and leaves two entries, in their original order. Under the present code nothing can shrink the list, so all three stay valid. An unknown token returns false and leaves the list as it is. Ending all sessions on that three-entry account returns 3 and empties the list. A following `NewSession` then adds one hash and works as before, since the limit check only looks at `Count`.

Ordering, the limit and the hashing of new sessions stay as they are. `Try` and `SignedIn` are unrelated and stay the same. The summary on `Sessions` only mentions `NewSession` dropping entries, so it needs to mention sign-out too. Tests should cover removal of one known token, the false result for an unknown one, preserved order of the remaining hashes, and the count returned when all sessions end.

@@ -23,7 +23,8 @@
         public string Name;
         public string Secret;
         /// <summary>
-        /// NewSession keeps at most MaxSessions entries, dropping from the front.
+        /// NewSession keeps at most MaxSessions entries, dropping from the front. Signing out
+        /// removes one entry or all of them.
         /// </summary>
         public List<string> Sessions = new();   // hashes of the sessions, oldest first
         private int tries;
@@ -87,6 +88,19 @@
             return session;
         }
 
+        // Signing out takes the session as the client holds it and removes its hash; the other
+        // sessions stay valid and keep their order. False when the session was not known.
+        public bool EndSession(string session)
+            => Sessions.Remove(Hide(session));
+
+        // Signing out everywhere ends every session and tells how many there were.
+        public int EndAllSessions()
+        {
+            var count = Sessions.Count;
+            Sessions.Clear();
+            return count;
+        }
+
         // At most a fixed number of tries within each waiting window.
         public bool Try()
         {
